Saving writes straight over the only copy of a slot, the system data or the options. If the game dies or the disk fills up during that write, the earlier save is gone too, and a single damaged file may stop the load that runs at start.

A failed save should leave the last good data usable. A file that cannot be read should fall back to the version before it, and count as missing only when neither can be read. A deleted slot must stay deleted, and a slot whose save did not succeed must not be marked as the newest. The data format stays as it is.

Every save here goes through one call, `binaryLoad.SaveToBinaryFileZip`, aimed directly at the final path. `saveUserDatas` does it for a slot, and `saveSystemDatas` does it twice, for system data and options. That call most likely opens the target and writes over what is there. From that moment until it finishes, the old contents are gone and the new ones are incomplete. There is exactly one file per slot, so nothing is left to go back to.

The reading side shares the weakness. `loadSystemDatas`, `loadProcess` and `saveloadUserCheckAdd` each ask for that one file and accept whatever comes back. They handle null, which is the documented result for a missing file. A truncated zip stream is another matter. The loader probably throws on it, and none of these places catches anything. The first `GetInstance` call reads the system data and all the slot headers, so one bad slot could get in the way of the rest.

Take slot 7 holding a good save A, with the player saving B over it and the process dying halfway. Under the present lines the slot file is then half of B, and A no longer exists. The next `saveloadUserCheckAdd(7)` either throws or, if the loader swallows the error, sets `savedataList[7]` to null. In both cases the play is lost, although A was perfectly good a second earlier.

What I want is for at least one complete version of the data to exist at every instant. So the new contents go to a neighbouring file first, ending in `.new`, and the current file is not touched while that happens. Only once the new file is complete does it take the current name. The file it displaces is kept under `.old`. With the same interruption, slot 7 still holds A, the `.new` file holds half of B and is never loaded, and `savedataList[7]` gets A's header.

The swap itself is two renames, and it can be interrupted as well. If it stops after the current file has become `.old` and before `.new` has taken its place, there is no current file at all. The loader has to read a missing current file the same way as a damaged one and go on to `.old`. In that window the player gets A rather than B. That is one save behind, but it is whole, and I would rather not complicate loading by also judging a leftover `.new` file.

I considered `File.Replace`, which does the swap and the backup in one call. It needs an existing destination, so the first save of a slot would need a separate branch anyway, and I am less sure of its behaviour across the platforms Unity builds for. Delete and move are plain and sufficient, because the loader tolerates every intermediate state. Copying the current file to a backup and then writing over the original is also possible, but it leaves the main file broken after each interruption and makes the fallback the normal route.

Before the swap I read the new file back with the same loader. I don't know whether `SaveToBinaryFileZip` throws on a full disk or quietly leaves a short file, and the read-back covers the quiet case. If the file does not load, it is discarded and `saveFile` returns false with the current and previous files unchanged. If the writer throws, the exception reaches the caller as it does now, and the partial `.new` file is removed at the start of the next save.

There is a trap in the rotation. Suppose the current file is damaged and `.old` is the only good copy. Blindly moving current to `.old` would destroy that good copy in favour of a broken one, and an interruption right after would leave nothing. So the current file becomes the previous one only if it can be read. Otherwise it is simply deleted and the existing `.old` stays. I could instead repair the current file during loading, but then reading would write to disk, and a file that was only locked for a moment might be overwritten by an older one.

Deletion has to change along with this. `deleteSaveUserDatas` removes only `userFile(n)`. With a previous copy lying next to it, the slot would come back with its older contents the next time the header is refreshed. All the files of the slot must go, and the current one goes last. If deletion is cut short, the slot is still there as the player last saw it, not turned into an older save.

`saveUserDatas` sets `currentUserNo` and `newUserNo` after writing, so that the save screen opens on that slot and marks it as new. If the new contents did not make it to disk, those marks would point at an old save. Returning early when `saveFile` reports false keeps them where they were. Callers still see a `void` method with the same arguments, and after a successful save the marks are set just as today, for `n > 0` only.

`saveSystemDatas` gets the same treatment for both of its files. The two are independent, so a rejected system data file does not stop the options from being written. The options screen and the title's save reset both end up in this method, so the protection reaches them without touching either. I leave the two results unused, since nothing in this method depends on them.

When neither copy can be read, the result is null, so system data and options start from defaults and the slot appears empty. Files saved before this change have no `.old` beside them, so their first fallback exists only after the next save. The contents use the same serializer and the same types, and the current files keep their names, so existing saves load as they are. Catching `Exception` broadly in `readFile` is deliberate, because a damaged stream can fail in the unzip step, in deserialization or in a cast.

The costs are modest. Each save now reads two files back, the new one and the one it displaces, and disk use for saves roughly doubles, thumbnails included. Saves happen on a player's action rather than every frame, so I accept that. Also, if a player overwrites slot 7 with a different play and the new file later goes bad, the slot shows the older play again. Its header comes from the same copy that `loadProcess` restores, so the screen and the loaded play agree.

A test should pin the states rather than the happy path alone. Save A then B to a slot, truncate the current file, and expect A's header and A's data on load. Save C at that point, truncate the current file again, and expect A once more, which proves the damaged B never replaced the good copy. Delete the slot and expect a null header after a refresh. Finally, put garbage in one slot with no previous copy and check that `saveloadUserCheckAll` still fills in the others.

@@ -7,7 +7,9 @@
 /// The game's data. System data and options outlive a play (systemdata.dat, optiondata.dat);
 /// a slot (userdataNNN.dat) holds one play: scenario position, node position, user flags and its
 /// header. Slot 0 is the quick save, slots page*10+1..10 the pages 0-10. Files are under
-/// Application.persistentDataPath, written by binaryLoad.SaveToBinaryFileZip.
+/// Application.persistentDataPath, written by binaryLoad.SaveToBinaryFileZip. New contents go to
+/// *.dat.new and are read back before they take over; the contents they replace stay as *.dat.old,
+/// which is read when the current file cannot be.
 /// </summary>
 public class gameDatas
 {
@@ -28,6 +30,9 @@
 	}
 
 	const int saveSlotMax = 111;
+
+	const string nextSuffix = ".new";		// being written, never loaded as data
+	const string prevSuffix = ".old";		// last good contents before the current file
 
 	private static gameDatas m_instance;
 	public static gameDatas Instance { get { return GetInstance(); } }
@@ -49,7 +54,8 @@
 	public string systemVersion;
 
 	/// <summary>
-	/// The first call loads the system data and the slot headers; a missing file gives defaults.
+	/// The first call loads the system data and the slot headers. System data and options without a
+	/// readable file or previous copy give defaults, a slot without one is empty.
 	/// </summary>
 	public static gameDatas GetInstance()
 	{
@@ -84,14 +90,85 @@
 
 	void loadSystemDatas()
 	{
-		systemData = binaryLoad.LoadFromBinaryFileZip<systemDataSet>(systemFile) ?? new systemDataSet();
-		optoinData = binaryLoad.LoadFromBinaryFileZip<OptionDataSet>(optionFile) ?? new OptionDataSet();
+		systemData = loadFile<systemDataSet>(systemFile) ?? new systemDataSet();
+		optoinData = loadFile<OptionDataSet>(optionFile) ?? new OptionDataSet();
 	}
 
 	public void saveSystemDatas()
 	{
-		binaryLoad.SaveToBinaryFileZip(systemData, systemFile);
-		binaryLoad.SaveToBinaryFileZip(optoinData, optionFile);
+		saveFile(systemData, systemFile);
+		saveFile(optoinData, optionFile);
+	}
+
+	/// <summary>
+	/// Reads exactly this file; null when it is missing or damaged.
+	/// </summary>
+	T readFile<T>(string path) where T : class
+	{
+		if(!File.Exists(path)) return null;
+		try{
+			return binaryLoad.LoadFromBinaryFileZip<T>(path);
+		}catch(Exception){
+			// Unzipping, deserializing and the cast all fail in their own way on a damaged file.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads a data file, or its previous copy when the file itself cannot be read. The current
+	/// file is also missing when a save stopped between the two moves of replaceFile.
+	/// </summary>
+	T loadFile<T>(string path) where T : class
+	{
+		return readFile<T>(path) ?? readFile<T>(path + prevSuffix);
+	}
+
+	/// <summary>
+	/// Writes a data file without touching the current one until the new contents are complete.
+	/// False when they could not be read back; the current file and its previous copy then stay.
+	/// </summary>
+	bool saveFile<T>(T data, string path) where T : class
+	{
+		string next = path + nextSuffix;
+
+		// Left over from an interrupted save.
+		if(File.Exists(next)) File.Delete(next);
+
+		binaryLoad.SaveToBinaryFileZip(data, next);
+		if(readFile<T>(next) == null){
+			if(File.Exists(next)) File.Delete(next);
+			return false;
+		}
+		replaceFile<T>(next, path);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts next in the place of path. After every step either path or its previous copy is whole.
+	/// </summary>
+	void replaceFile<T>(string next, string path) where T : class
+	{
+		string prev = path + prevSuffix;
+
+		if(readFile<T>(path) != null){
+			File.Delete(prev);
+			File.Move(path, prev);
+		}else{
+			// A damaged file must not push out the good previous copy.
+			File.Delete(path);
+		}
+		File.Move(next, path);
+	}
+
+	/// <summary>
+	/// Deletes a data file with its copies. The current file goes last, so that an interrupted
+	/// delete does not bring back older contents.
+	/// </summary>
+	void deleteFile(string path)
+	{
+		File.Delete(path + nextSuffix);
+		File.Delete(path + prevSuffix);
+		File.Delete(path);
 	}
 
 	/// <summary>
@@ -141,10 +218,11 @@
 
 	/// <summary>
 	/// Restores slot n and enters its node; RootManager and SetAvgStarter resume its scenario line.
+	/// A damaged slot is restored from its previous copy, the one its header is shown from.
 	/// </summary>
 	public void loadProcess(int n)
 	{
-		UserSaveData d = binaryLoad.LoadFromBinaryFileZip<UserSaveData>(userFile(n));
+		UserSaveData d = loadFile<UserSaveData>(userFile(n));
 		if(d == null) return;
 
 		avgDataUser		= d.avgDataUser;
@@ -168,7 +246,8 @@
 		d.avgDataUser		= avgDataUser;
 		d.rootManagerSave	= rootManagerSave;
 		d.userData			= userData;
-		binaryLoad.SaveToBinaryFileZip(d, userFile(n));
+		// Without the new contents on disk the slot still holds the old save: leave the marks alone.
+		if(!saveFile(d, userFile(n))) return;
 
 		// The save screen marks this slot as new and opens on it next time.
 		if(n > 0){
@@ -179,12 +258,15 @@
 
 	public void deleteSaveUserDatas(int n)
 	{
-		File.Delete(userFile(n));
-	}
-
+		deleteFile(userFile(n));
+	}
+
+	/// <summary>
+	/// Refreshes the header of slot n; null when the slot is empty or has no readable copy.
+	/// </summary>
 	public void saveloadUserCheckAdd(int n)
 	{
-		UserSaveData d = binaryLoad.LoadFromBinaryFileZip<UserSaveData>(userFile(n));
+		UserSaveData d = loadFile<UserSaveData>(userFile(n));
 		savedataList[n] = (d != null) ? d.attach : null;
 	}
 
